The reflection helpers for obstacle motors can only read marked fields, never write them. Tools and profile loading that read a value can't put an edited or loaded value back through the same rules. They fall back on hand-written reflection that skips the attribute check and the exact type match. Writing a value should respect exactly the rules reading does: only marked instance fields, only the exact type, and never a readonly field. The caller should also learn whether the value was actually stored, so a silent no-op can be told apart from success.

Today the class offers two entry points. `GetField` looks up an instance field by name on the runtime type of an `ObstacleMotorCS`. It keeps it only if it carries the `ObstacleMotorCS` attribute, caches the result (including a null negative result) per type and name, and returns it only when `field.FieldType == type`. `GetFieldValue<T>` repeats the same checks without the cache and returns the value or a default. Nothing writes. The class summary advertises the file as the tool for profile serialization and editor work, and both need to assign values as much as read them, so the gap is plain.

The feature I want is a generic setter, `SetFieldValue<T>(ObstacleMotorCS dataSerializable, string name, T value)`, returning a bool. A bool rather than void or an exception fits the file's existing style. Misses in this class are quiet: `GetField` returns null and `GetFieldValue` returns the default. A setter that throws on an unmarked field would be out of step with that. A setter that returns nothing would leave callers unable to tell a typo in a field name from a successful write.

For the lookup I route the setter through `GetField(dataSerializable, name, typeof(T))` rather than copying the uncached reflection path that `GetFieldValue` uses. `GetField` already handles every rejection case I need. It returns null for a null object, a missing field, a field without the attribute, and a field whose type is not exactly `typeof(T)`. Reusing it means the write rule cannot drift from the read rule. It also means repeated writes in a tool loop hit the per-type cache instead of reflecting each time. The only side effect is that a write populates the cache entry for that type and name, which is the same entry a later `GetField` call would create anyway.

One case `GetField` does not cover is a readonly field. Reflection's `FieldInfo.SetValue` will happily overwrite an instance `readonly` field. A serialization helper should not quietly break an invariant the class author declared, so I check `field.IsInitOnly` and return false. Constants never reach this point because the binding flags only include `BindingFlags.Instance`, and constants are static.

The exact-type rule deserves a thought, because a setter could reasonably accept assignable types. I keep it exact. The reader's contract is exact: per the class's own comment, a base or derived field type returns null. A write that succeeds for a value its matching read would reject would be confusing. Boxing keeps working for value types: `field.SetValue(dataSerializable, value)` receives the boxed `T` and stores it into the instance, and `ObstacleMotorCS` is compared against null in this file, so it is probably a reference type and the write lands on the caller's object, not a copy.

A few concrete cases. Assume the motor has a marked float field `speed` and that `hidden` is unmarked or missing, as the tests imply, since `GetFieldValue(motor, "hidden", -1f)` yields -1f. Today there is no way to set `speed` through this class at all. After the change, `SetFieldValue(motor, "speed", 2f)` returns true, and `GetFieldValue(motor, "speed", -1f)` then returns 2f. `SetFieldValue(motor, "speed", 2)` infers `T` as int, so `GetField` returns null because the field type is float. The call returns false and the field keeps its value, mirroring `GetField(motor, "speed", typeof(int))` being null. `SetFieldValue(motor, "hidden", 1f)` and `SetFieldValue(null, "speed", 1f)` both return false.

Nothing existing changes behaviour. `GetField` and `GetFieldValue` keep their signatures, results and default handling, so the current test lines compile and pass as they do now. A null `name` would still throw inside `GetField`, from the cache's `ContainsKey` or from `Type.GetField`, just as reading throws today; I leave that alone rather than inventing a new policy only for writes. The documentation changes: the class summary should say the helpers read and write. The `GetField` summary should note that its rules also govern writes, since `SetFieldValue` now depends on them. The `GetFieldValue` summary can point to its counterpart.

Tests should pin down several things. A successful write returns true and is visible through `GetFieldValue`. A type mismatch returns false and leaves the old value. Unmarked, missing and null targets return false. A marked `readonly` field is refused even with the exact type. It is also worth asserting the interaction with the cache: a `SetFieldValue` call for a name followed by `GetField` with a different requested type still yields null. That is consistent with the cache being keyed only on type and name.

The result is a small, self-contained addition to this file's own job. It leans entirely on the existing lookup, adds one readonly guard that only a writer needs, and reports its outcome in the same quiet way the readers do.

@@ -3,7 +3,9 @@
 using System.Reflection;
 
 /// <summary>
-/// Utilities for working with field properties far more easily through reflection!
+/// Utilities for reading and writing field properties far more easily through reflection!
+/// Reads and writes follow the same rules: only instance fields marked with the ObstacleMotorCS
+/// attribute and of the exact requested type are touched.
 /// Shouldn't be used eagerly or called every frame as it's very slow to look up by reflection. 
 /// This is only really useful in things like tools, profile serialization, editor, etc
 /// </summary>
@@ -16,7 +18,8 @@
     private const BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
-    /// Lazy fetch a field by name and type
+    /// Lazy fetch a field by name and type.
+    /// SetFieldValue relies on this lookup, so these rules also decide which fields can be written.
     /// </summary>
     public static FieldInfo GetField(ObstacleMotorCS dataSerializable, string name, Type type) {
 
@@ -57,6 +60,7 @@
 
     /// <summary>
     /// Retrieve a field's value (not very well optimized, would suggest caching the results).
+    /// See SetFieldValue for writing a value back.
     /// </summary>
     public static T GetFieldValue<T>(ObstacleMotorCS dataSerializable, string name, T defaultValue)
     {
@@ -71,6 +75,26 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Assign a field's value. The field must carry the ObstacleMotorCS attribute and its type must
+    /// match T exactly, just as when reading. Readonly fields are never written.
+    /// Returns true only if the value was stored.
+    /// </summary>
+    public static bool SetFieldValue<T>(ObstacleMotorCS dataSerializable, string name, T value)
+    {
+        // GetField already rejects a null object, missing or unmarked fields and type mismatch.
+        var field = GetField(dataSerializable, name, typeof(T));
+        if (field == null)
+            return false;
+
+        // Reflection could overwrite a readonly field, but we leave it alone.
+        if (field.IsInitOnly)
+            return false;
+
+        field.SetValue(dataSerializable, value);
+        return true;
+    }
+
     private static Dictionary<Type, Dictionary<string, FieldInfo>> cachedFieldsDataSerializable =
         new Dictionary<Type, Dictionary<string, FieldInfo>>();
 }
